The reader for extended properties on database-level DDL triggers always queries every such trigger in the database. A caller that needs the properties of one or two triggers, for example to refresh them after a change, has to fetch every row and discard most of them. Let a caller pass the wanted trigger names when constructing the reader, and return only the properties of those triggers. Names containing quotes or non-ASCII characters must work, and an empty set of names must yield no rows. Constructing the reader without names must behave exactly as today.

The WHERE clause in this reader is fixed. It keeps rows with p.class = 1, p.minor_id = 0 and t.parent_class = 0, drops properties named microsoft_database_tools_support, and goes straight on to ORDER BY. Nothing in it depends on which triggers the caller cares about. The only constructor takes no arguments and just passes the object type flags and a name to the base class, so a caller has no way to state its interest either.

That suits a full read of a database, and it is what ServerReaderProvider does with new ExtendedPropertyTriggerReader(). It is a poor fit for refreshing a single trigger, because the server returns the properties of all the others as well. The rows already carry the trigger name, since the query selects t.name AS object_name, so the same column can serve as the restriction on the server side.

I considered discarding unwanted rows while they are being read. That would be a smaller change, but every row would still cross the connection, and the name comparison would follow .NET rules instead of the collation that SQL Server applies to t.name. A trigger the server regards as a match could then be dropped on the client. Putting the condition in the query avoids both problems.

The names belong to the construction of the reader, because they describe what this instance is for and do not vary between calls. I add a second constructor that takes an IEnumerable of strings and chains to the existing one, so both readers reach the base class with the same arguments. The names are copied into a List, so later changes to the caller's collection have no effect. The existing constructor leaves the field null, and null means no restriction.

GetQuery returns finished SQL text, so the names have to become literals inside it. Each literal needs the N prefix, because without it SQL Server may replace characters that the database's code page lacks, and the comparison would then miss. Each single quote inside a name has to be doubled, because a quote is legal in a trigger name and would otherwise end the literal early. For the names audit_ddl and it's_audit, the WHERE clause today still ends at the microsoft_database_tools_support condition and every trigger comes back. With the new constructor, that condition is followed by AND and t.name IN (N'audit_ddl', N'it''s_audit').

An empty collection needs its own branch. IN () is a syntax error in T-SQL, and treating an empty collection as "no restriction" would be worse, because a caller whose selection turned out to be empty would suddenly receive everything. For that case the condition is 1 = 0, so the query stays valid, keeps its columns and returns no rows. Duplicate names need no handling, since repeating a value inside IN does not repeat any rows.

Null inputs should fail where the mistake is made. A null collection already causes an ArgumentNullException from the List constructor. A null entry would otherwise surface only when the query text is built, as a NullReferenceException from Replace, so the new constructor rejects it with an ArgumentException. An empty name is harmless because it matches no trigger, and a name that does not exist simply contributes no rows.

For existing callers the query text must not move at all. The condition is inserted between the last WHERE line and the line break before ORDER BY, and it is an empty string when no names were given, so the concatenated text is the same as the present one. Ordering by object_name and then p.name also holds for a restricted read, which means the result follows that order and not the order in which the names were passed. The header comment should say that the reader can be limited, because it currently describes only the full read.

A test should pin the text from the parameterless constructor against the current query, then check a single name, two names, a name with a single quote and an empty collection. It should also check that a null entry is refused by the constructor. Against a real server, it would be worth having two database-level triggers with one property each and confirming that asking for one of them returns only its property. How the base class uses GetQuery still has to be checked in one respect: the names are stored after the base constructor has run, so the query must be requested only after construction, which is probably the case.

@@ -1,11 +1,13 @@
 /*
  * Reads extended properties attached directly to database-level DDL triggers and adds each one
  * under a trigger stub nested in a database stub. GetQuery supports only 2005 or later and throws
- * NotSupportedException otherwise.
+ * NotSupportedException otherwise. All database-level triggers are read unless the reader is
+ * constructed with the names of the triggers wanted.
  */
 namespace ExtendedPropertyTriggers
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -14,6 +16,21 @@
 
     internal class ExtendedPropertyTriggerReader : ExtendedPropertyReaderBase
     {
+        // Names of the triggers to read; null means every database-level trigger.
+        private readonly List<string> triggerNames;
+
+        // Reads only the properties of the named triggers. An empty collection selects no trigger.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ExtendedPropertyTriggerReader(IEnumerable<string> triggerNames)
+            : this()
+        {
+            this.triggerNames = new List<string>(triggerNames);
+            if (this.triggerNames.Contains(null))
+            {
+                throw new ArgumentException("Trigger names must not contain null.", "triggerNames");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExtendedPropertyTriggerReader()
             : base(Devart.SytaTor.DbObjectType.Database | Devart.SytaTor.DbObjectType.Trigger, "DdlTriggerExtendedProperties")
@@ -27,7 +44,8 @@
             {
                 // p.class = 1 with minor_id = 0 picks properties on the trigger object itself, and
                 // t.parent_class = 0 keeps only database-level triggers. Properties named
-                // microsoft_database_tools_support are excluded.
+                // microsoft_database_tools_support are excluded. If trigger names were given, a
+                // further condition on t.name is placed before ORDER BY.
                 return @"SELECT
   t.name AS object_name,
   t.type,
@@ -45,7 +63,7 @@
   p.class = 1 AND
   p.minor_id = 0 AND
   t.parent_class = 0 AND
-  p.name <> 'microsoft_database_tools_support'
+  p.name <> 'microsoft_database_tools_support'" + this.GetTriggerNameFilter() + @"
 ORDER BY
   object_name,
   p.name";
@@ -70,5 +88,28 @@
 
             this.Add(model, null);
         }
+
+        // Returns the condition that continues the WHERE clause, or an empty string when the
+        // reader is not limited to certain triggers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTriggerNameFilter()
+        {
+            if (this.triggerNames == null)
+            {
+                return string.Empty;
+            }
+
+            // IN () is not valid T-SQL, so an empty list gets a condition that is never true.
+            if (this.triggerNames.Count == 0)
+            {
+                return @" AND
+  1 = 0";
+            }
+
+            // Names become Unicode literals, with embedded single quotes doubled.
+            List<string> literals = this.triggerNames.ConvertAll(name => "N'" + name.Replace("'", "''") + "'");
+            return @" AND
+  t.name IN (" + string.Join(", ", literals.ToArray()) + ")";
+        }
     }
 }
